A jump press that comes very shortly after a jump or a wall grab is thrown away, even when the game's own jump did not use it. A player who taps jump twice quickly, airborne with no jumps left, gets no air jump and has to press a third time. Such a press should still give its air jump as soon as the short wait after the jump or wall grab is over, unless the situation has changed or the press has gone stale. One press must never give both an ordinary or wall jump and an air jump.

The jump half of this component lives in LateUpdate, and it only looks at a press on the single frame where jumpWasPressed is true. On that frame it rebinds the handler, leaves if the game jumped on the same frame, leaves if CanAct says no, leaves if the player is grounded or has jumps remaining, and then leaves again if sinceWallGrab is at most 0.1 or sinceJump is below 0.1. Only a press that survives all of this reaches the AirJump cast. Nothing remembers a press that fails, so each of those returns is final.

For most of the checks that is right. A press the game turned into a jump is spent, and a press on the ground or with jumps left is not an air jump. The last check is different in kind. Any press that reaches it has already been shown not to match a jump on this frame, and the player is airborne with currentJumps at zero. The only thing wrong with it is that it came a few hundredths of a second early. The condition is about timing, yet the code treats it as a verdict.

Take a jump at 10.00 that uses the last jump, and a second press at 10.04. Assuming sinceJump counts seconds since the jump, which its use here strongly suggests, it reads about 0.04, the test against 0.1 is true, and the method returns. At 10.10 the wait is over, but jumpWasPressed is false again and the second guard ends the method. No air jump ever comes. Had the same player pressed at 10.20, every check would pass and the cast would be tried at once. The faster player is the one who loses the input.

Simply dropping the 0.1 second guard is tempting, but the comment beside it gives a good reason to keep it: one press must not give both a wall jump and an air jump. Shortening it only makes the lost window narrower. So I keep both comparisons exactly as they are, with their slightly different bounds, and move them into a small InJumpGuard method. What changes is the consequence: while the guard is true the press waits.

The waiting press is one float, heldJump, holding the time of the press, with -10 meaning that there is none. That is the convention lastTap already uses in this class, and it has a useful property: a single comparison of Time.time minus heldJump against a limit covers both no press and a press that is too old. A separate flag would add a second piece of state to keep in step with the first. Time.time is also the clock the shield handling uses for its double-tap window.

The limit is 0.15 seconds. The guard lasts 0.1, so a press made right after a jump needs to wait about that long, and the remaining 0.05 leaves room for the frame on which the guard clears to arrive a little late. An upper limit is necessary because of walls. If sinceWallGrab keeps being reset while the player clings to one, as it probably is, the guard could stay true indefinitely, and an unlimited press would fire whenever the player finally let go. With the limit it quietly lapses instead.

While the press waits, the situation is checked afresh on every frame. If CanAct fails, the player lands, or currentJumps rises above zero, heldJump goes back to -10 and the press is gone for good. I want these to drop the press and not merely pause it, because an air jump surfacing after a landing or a stun would feel like input nobody gave. It also means that a press made in any of those states is discarded on the spot, just as it is now.

A jump the game performs during the wait should also end it. OnJump already records the frame, so it is the natural place to clear heldJump as well. When a new press arrives on the same frame as a game jump, the comparison with lastJumpFrame still marks that press as used and stores -10. If a second unused press arrives during the wait, it replaces the first, so two hurried taps inside the guard lead to one attempt and not two.

One case needs more care than it first appears to. BindJump runs after the press is seen, so if data.jump has just changed to another instance, the game may already have jumped on this frame without OnJump hearing it. Today the sinceJump guard probably catches this by discarding the press. Once guarded presses are kept, the same press would return a moment later as an air jump, which is precisely the double result the guard exists to prevent. BindJump therefore reports whether it moved the handler, and on such a frame a guarded press is dropped as before.

The order around the cast matters too. I clear heldJump before calling Cast, so a press gets exactly one attempt. If I cleared it only on success, an ability that refuses would be asked again on each frame until the limit ran out, which is a different rule from the single try per press that exists now. Presses outside the guard go through the same path and are still tried on the frame they are made, so the 10.20 example behaves the same.

With the new lines, the 10.04 press is stored, and the guard holds it through the following frames. On the first frame where sinceJump is no longer below 0.1, roughly 10.10, it has waited about 0.06 seconds, well inside 0.15, and the AirJump cast is tried then. If the player lands at 10.08 instead, the grounded check clears it and nothing is cast.

A test should pin down both of those timelines, plus a press made on the same frame as a game jump, which must never lead to an air jump later. It should also cover a change of data.jump on the frame of the press, a wall grab that lasts longer than the limit, and an ability that refuses its cast, which must be asked once only. FrCaster.Ensure is how other code attaches this component, and its signature does not need to change.

@@ -3,8 +3,9 @@
  * same object. Update handles shield presses: with shoot held it tries an Ult ability; a second
  * press inside the double-tap window tries a Double ability; anything else records the press time
  * and tries a Tap ability. LateUpdate handles jump presses the game's own jump did not use,
- * casting an AirJump ability while airborne with no jumps left. Ensure adds the component once per
- * player, and Awake adds the FrPips HUD beside it.
+ * casting an AirJump ability while airborne with no jumps left. A press that comes too soon after
+ * a jump or a wall grab is held for a moment and cast once that short wait is over. Ensure adds
+ * the component once per player, and Awake adds the FrPips HUD beside it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     public class FrCaster : MonoBehaviour
     {
+        /// <summary>
+        /// Time in seconds after a wall grab or a jump during which no air jump is cast.
+        /// </summary>
+        private const float JumpGuard = 0.1f;
+        /// <summary>
+        /// Longest time in seconds a jump press waits for the guard to pass. Slightly longer than
+        /// JumpGuard, so a press made right after a jump still gets its turn.
+        /// </summary>
+        private const float JumpHold = 0.15f;
+
         private Player player;
         private CharacterData data;
         private PlayerJump boundJump;
@@ -32,6 +43,11 @@
         /// compares it to the current frame.
         /// </summary>
         private int lastJumpFrame = -1;
+        /// <summary>
+        /// Time of the jump press still waiting to become an air jump. As with lastTap, -10 is far
+        /// enough in the past to mean that there is none.
+        /// </summary>
+        private float heldJump = -10f;
         /// <summary>
         /// Shared buffer that Cast and Has refill through GetComponents on every call.
         /// </summary>
@@ -59,18 +75,28 @@
             if (boundJump != null) boundJump.JumpAction -= OnJump;
         }
 
-        private void BindJump()
+        /// <summary>
+        /// Puts OnJump on the current data.jump. Returns true if the handler had to move, which
+        /// means a jump made earlier on this frame may have gone unnoticed.
+        /// </summary>
+        private bool BindJump()
         {
             PlayerJump j = data != null ? data.jump : null;
             // BindJump also runs on each jump press, so the handler follows data.jump if it
             // changes. Returning on the same instance keeps OnJump from being subscribed twice.
-            if (j == boundJump) return;
+            if (j == boundJump) return false;
             if (boundJump != null) boundJump.JumpAction -= OnJump;
             boundJump = j;
             if (boundJump != null) boundJump.JumpAction += OnJump;
+            return true;
         }
 
-        private void OnJump() { lastJumpFrame = Time.frameCount; }
+        private void OnJump()
+        {
+            lastJumpFrame = Time.frameCount;
+            // The game has jumped since the held press was made, so that press is out of date.
+            heldJump = -10f;
+        }
 
         private bool CanAct()
         {
@@ -106,6 +132,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True just after a wall grab or a jump, when an air jump has to wait.
+        /// </summary>
+        private bool InJumpGuard()
+        {
+            return data.sinceWallGrab <= JumpGuard || data.sinceJump < JumpGuard;
+        }
+
         private void Update()
         {
             if (data == null || !Players.IsLocal(data) || data.input == null) return;
@@ -138,16 +172,27 @@
         private void LateUpdate()
         {
             if (data == null || !Players.IsLocal(data) || data.input == null) return;
-            if (!data.input.jumpWasPressed) return;
-            BindJump();
-            // If the game jumped on this frame, the press was an ordinary jump and must not also
-            // cast an air jump.
-            if (lastJumpFrame == Time.frameCount) return;
-            if (!CanAct()) return;
-            if (data.isGrounded || data.currentJumps > 0) return;
-            // Presses within 0.1 s of a wall grab or a jump are ignored, so one press does not
-            // give both a wall jump and an air jump.
-            if (data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f) return;
+            if (data.input.jumpWasPressed)
+            {
+                bool rebound = BindJump();
+                // If the game jumped on this frame, the press was an ordinary jump and must not
+                // also cast an air jump. After a rebind OnJump may have missed that jump, so a
+                // press inside the guard counts as used too.
+                bool used = lastJumpFrame == Time.frameCount || (rebound && InJumpGuard());
+                heldJump = used ? -10f : Time.time;
+            }
+            // No press is waiting, or it has waited too long.
+            if (Time.time - heldJump > JumpHold) return;
+            // These drop the press for good, so it cannot come back after a landing or a stun.
+            if (!CanAct() || data.isGrounded || data.currentJumps > 0)
+            {
+                heldJump = -10f;
+                return;
+            }
+            // Within 0.1 s of a wall grab or a jump the press waits, and a later frame tries it.
+            if (InJumpGuard()) return;
+            // Cleared before the cast, so each press gets one attempt even if the cast fails.
+            heldJump = -10f;
             if (Has(FrSlot.AirJump)) Cast(FrSlot.AirJump);
         }
     }
